Client service contracts can be listed from a given XML file, but filtering by security level and looking up a single contract by id and version always go to the default source. Anyone working with an alternative store has to redo both by hand. Make it possible to tie a client service access object to one XML file, so that its full listing, its security level filter and its single lookup all read that file. Objects created as they are today must keep using the default source.

The class answers its questions from a Repository that it builds anew on each call. Both the listing without arguments and GetServiceContract write new Repository() in their own bodies, so the source is fixed at the point of the query. The security level filter calls the listing without arguments and therefore inherits the same fixed source, which its comment admits: the filter applies to the default repository only. The header comment says a path can be given, but that choice never reaches these three members.

An example shows the gap. Suppose stores/test.xml holds a contract with id 7 and version "1.0" that the default source lacks. Today GetServiceContract(7, "1.0") builds new Repository() and searches the default contracts, so the one in the file cannot be found. With an object created as new ClientServiceInterface("stores/test.xml"), the same call builds new Repository("stores/test.xml") and searches the contracts from that file. On an object created without arguments, the call still builds new Repository() and gives what it gives today.

The obvious alternative is a further overload of each query with a path parameter. I decide against it for two reasons. Every future query would need a twin, and callers that hold the object as ParStoreClientServiceAccess would not see the new members unless that type grew too, which touches code beyond this class. Choosing the source at construction keeps the query signatures as they are, so code written against ParStoreClientServiceAccess can work on a file without knowing it.

Inside the class I keep the choice as a delegate that creates a Repository, rather than as a path string where null means the default. With a nullable string, a caller who passes null by mistake, perhaps from a missing setting, would quietly get the default contracts and believe they came from a file. With the delegate, a null path goes straight to the Repository constructor that takes a path, and whatever that constructor does with it is what the caller sees. It also leaves no branch to repeat in the queries. The cost is one more using directive, for System.

A delegate also keeps the present lifetime. I do not want to build the Repository in the constructor and hold on to it, because the header promises a fresh one on each call with nothing cached between calls. Calling the delegate per query preserves that. A consequence is that a bad path is not noticed when the object is created, only when the first query runs, so the constructor documentation says the source is read on each call. A relative path is likewise handed over unchanged each time.

StoreAccessFactory creates the object with new ClientServiceInterface(), and declaring a constructor with a parameter would take away the implicit one. An explicit parameterless constructor therefore has to stand beside it and select the default source. The listing that takes its own path should keep reading that path even on an object tied to another file, since the argument is the more specific request; the header comment states this. The filter's comment has to change as well, because its claim about the default repository stops being true, while its remark on deferred evaluation still holds.

A test should use a small XML file whose contracts differ from the default ones. It should check that an object tied to that file lists them, filters them by security level and finds one by id and version. It should also check that an object created without arguments still answers from the default source, and that a path passed to the listing wins over the path given at construction.

@@ -1,9 +1,11 @@
 /*
- * Serves FAPI client service contracts. Each call builds a fresh Repository, either from its
- * default source or from a given XML path, and returns the contracts it produces; nothing is
- * cached between calls.
+ * Serves FAPI client service contracts. An instance reads either the default source of the
+ * Repository or the XML path given to its constructor; GetServiceContracts(string) reads the
+ * path it is handed instead. Each call builds a fresh Repository and returns the contracts it
+ * produces; nothing is cached between calls.
  */
 using ParStore.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,19 +13,40 @@
 {
     public class ClientServiceInterface : ParStoreClientServiceAccess
     {
+        // Builds the Repository for every query that is not handed a path of its own.
+        private readonly Func<Repository> createRepository;
+
+        /// <summary>
+        /// Creates an instance that reads the default source
+        /// </summary>
+        public ClientServiceInterface()
+        {
+            createRepository = () => new Repository();
+        }
+
+        /// <summary>
+        /// Creates an instance that reads the given XML path. The path is not checked here; it is
+        /// read on each call.
+        /// </summary>
+        public ClientServiceInterface(string parStoreXmlPath)
+        {
+            createRepository = () => new Repository(parStoreXmlPath);
+        }
+
         #region ParStoreClientServiceAccess
 
         public IEnumerable<FapiClientServiceContract> GetServiceContracts()
         {
-            var repository = new Repository();
+            var repository = createRepository();
 
             return repository.GetFapiClientServiceContracts();
         }
 
         public IEnumerable<FapiClientServiceContract> GetServiceContracts(SecurityLevel securityLevel)
         {
-            // The filter applies to the default repository only and is deferred: the contracts are
-            // loaded now, but the security level test runs when the result is enumerated.
+            // The filter applies to the source this instance was created for and is deferred: the
+            // contracts are loaded now, but the security level test runs when the result is
+            // enumerated.
             return GetServiceContracts().Where(s => s.SecurityLevel.Equals(securityLevel));
         }
 
@@ -35,11 +58,12 @@
         }
 
         /// <summary>
-        /// Retrieves the FapiClientService based on the serviceId and serviceVersion
+        /// Retrieves the FapiClientService based on the serviceId and serviceVersion, from the
+        /// source this instance was created for
         /// </summary>
         public FapiClientServiceContract GetServiceContract(int serviceId, string serviceVersion)
         {
-            var repository = new Repository();
+            var repository = createRepository();
 
             return GetFapiClientServices(serviceId, serviceVersion, repository);
         }
